Sending a mail again only works when the original is open in its own window. If the original is merely selected in the main Outlook window, no parent is found and the compose mail is left untreated. When several open mails match, the first one wins, even if another has already been processed and needs no decryption. A single selected, already sent mail should also count as the original when no open window matches, and among several matches an already processed one should be preferred. Drafts in a selection must never be taken as the original.

The handler depends on finding the mail that the compose mail was made from. Today GetParent walks OlTools.Application.Inspectors, looks up a layer for each CurrentItem that is a MailItem, and returns the first layer that is not the compose mail itself and whose comparison data is equal. If no inspector qualifies, it returns null, and HandleCaseSendAgainButton then returns with nothing changed.

That leaves two gaps. The first is the place it searches: an inspector exists only for an item opened in its own window, so an original that is just selected in an explorer is never considered. The second is the choice between matches. The loop returns at once, so the order of the Inspectors collection alone decides which of two equal mails becomes the parent.

The order matters because of what happens to the parent next. The file's header says that the parent is decrypted unless the item processor has already changed it. Picking an unchanged match while a changed one is also open therefore asks for a decryption that is not needed and that might not succeed. IsChangedByItemProcessor on the layer already carries the needed information, so I can use it as the preference without a new state.

I separate where the items come from and how a match is judged. GetOpenItems yields the CurrentItem of every inspector, GetSelectedItems yields candidates from the explorers, and FindParent applies one set of conditions to either sequence. The alternative is a second loop inside GetParent with its own copy of the layer lookup and the HasSameData test, and those two copies would have to be kept in step. The three existing conditions, a non-null layer, a layer other than the compose mail and equal data, stay as they are.

Open windows keep priority. GetParent asks for a selected mail only when FindParent returns null for the open items, and the ?? operator together with the iterator means that the explorers are not touched otherwise. I do not mix both sources into one ranking, because a mail that is open in its own window is probably also the selected one in the folder list, and a window is the stronger sign of what the user is working with. As a consequence, an unchanged match in a window still beats a changed match in a selection.

The selection needs a stricter filter than the windows do. A draft opened from its folder can be selected in the explorer while its compose window is open, and its data would then equal the compose mail's. The check mailItemLayer != mail catches this only if both lookups lead to the same layer object, which I would rather not rely on, because a false match ends in the mail being sent. MailItem.Sent settles it: only a mail that has been sent can be sent again, so an unsent item never leaves GetSelectedItems. I do not add this filter to the open items, because that would change which windows qualify today.

I also accept a selection only when it holds exactly one item. With several mails selected it is not clear which one is meant, and walking a selection of a whole folder would fetch every item through COM while a compose window is opening. An explorer with zero or several selected items is skipped and the next explorer is tried. The Outlook collection starts at index 1, so the single item is selection[1].

Take two open windows, A and B, whose data both equal the compose mail's, where A comes first with IsChangedByItemProcessor false and B has it true. The present loop returns A, and the handler goes on to decrypt it. With the new loop, A is remembered in firstMatch, B is reached and returned, and no decryption is needed. If both values are false, the loop ends and returns A, which is the mail that is chosen today.

Now take a compose window as the only open inspector and one sent mail selected in the explorer, with a known layer and equal data. The present code finds only the compose mail itself, returns null, and the handler stops. With the new code, the open items again give null, GetSelectedItems yields the selected mail because Count is 1 and Sent is true, and its layer becomes the parent. The handler then carries on exactly as for an open original, which includes sending the compose mail. If the selected item is a draft instead, Sent is false, nothing is yielded, and the result stays null.

One limit remains. The lookup is still called with false as its second argument, which probably means that no layer is created for an unknown item. A selected mail is therefore found only if a layer for it already exists, and I still have to check that this holds for a mail shown in the reading pane. I keep the argument, because creating layers from inside a search would be a side effect that the present search most likely avoids. Without a layer, the outcome is the same as today.

The signature of HandleCaseSendAgainButton does not change, so the compose event logic, which passes its Layer as a MailItemLayer, needs no change. The only new import is System.Collections.Generic, for the IEnumerable<object> that links the item sources to FindParent. The header and the comments around the search describe open inspectors and a first match, so they need to be brought in line with the new search.

Tests should pin down the choice more than the Outlook calls. A changed match is taken over an earlier unchanged one, the first match is taken when none is changed, and the compose mail's own layer is never returned. For selections, a single sent mail is found when no window matches, a matching window keeps the selection out of play, and both a draft and a selection of two mails give no parent. The selection cases probably need a run inside Outlook, since the collections come straight from OlTools.Application.

@@ -1,11 +1,13 @@
 /*
- * Handles the "send again" case for a compose mail. It finds the open item the mail was made from
- * by comparing its data with the mail items in every open inspector. It decrypts that parent
+ * Handles the "send again" case for a compose mail. It finds the item the mail was made from by
+ * comparing its data with the mail items in every open inspector and, if none of them matches,
+ * with the single sent mail selected in an explorer. It decrypts that parent
  * unless the item processor has already changed it, copies the parent's body into the compose
  * mail, and sends with send-mode processing switched off. After sending, the compose mail adopts
  * the parent's send options.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
 using Belviren.OLCryptoEngine.ItemProcessor;
 using Belviren.OLCryptoEngine.SendOptionsProcessing;
@@ -14,6 +16,10 @@
 
 namespace Belviren.OLCryptoEngine.EventLogic
 {
+    /// <summary>
+    /// Completes a compose mail that was created by sending an existing mail again. The existing
+    /// mail may be open in its own window or be the only selected mail of an explorer.
+    /// </summary>
     public static class SendAgainHandler
     {
         private static Func<object, bool, IMailItemLayer> FindIMailItemLayerFromOlItem;
@@ -31,7 +37,8 @@
 
         public static void HandleCaseSendAgainButton(IMailItemLayer composeMail)
         {
-            // The parent search runs before the compose check. A missing parent or a non-compose
+            // The parent search covers the open mails first and the selected sent mails second. It
+            // runs before the compose check. A missing parent or a non-compose
             // mail ends the handler with nothing changed.
             var parenLayer = GetParent(composeMail);
             if (parenLayer == null || !composeMail.IsComposeMail) return;
@@ -74,21 +81,35 @@
 
         private static IMailItemLayer GetParent(IMailItemLayer mail)
         {
-            // Takes the first mail item in an open inspector whose layer is not the compose mail
-            // itself and whose comparison data equals the compose mail's, or returns null if there
-            // is no match.
-            foreach (Inspector inspector in OlTools.Application.Inspectors)
+            // A mail in its own window always wins. The explorers are only asked when no open
+            // window holds a match.
+            return FindParent(mail, GetOpenItems()) ?? FindParent(mail, GetSelectedItems());
+        }
+
+        private static IMailItemLayer FindParent(IMailItemLayer mail, IEnumerable<object> items)
+        {
+            // A match is a mail item whose layer is not the compose mail itself and whose
+            // comparison data equals the compose mail's. A match already changed by the item
+            // processor is preferred, because it needs no decryption. Otherwise the first match is
+            // taken, or null if there is none.
+            IMailItemLayer firstMatch = null;
+
+            foreach (var item in items)
             {
-                if (inspector.CurrentItem is MailItem)
+                if (item is MailItem)
                 {
-                    IMailItemLayer mailItemLayer = FindIMailItemLayerFromOlItem(inspector.CurrentItem, false);
+                    IMailItemLayer mailItemLayer = FindIMailItemLayerFromOlItem(item, false);
 
                     if (mailItemLayer != null && mailItemLayer != mail && HasSameData(mail as MailItemLayer, mailItemLayer as MailItemLayer))
-                        return mailItemLayer;
+                    {
+                        if (mailItemLayer.IsChangedByItemProcessor) return mailItemLayer;
+
+                        firstMatch = firstMatch ?? mailItemLayer;
+                    }
                 }
             }
 
-            return null;
+            return firstMatch;
         }
 
         private static void DisableSendModeProcessing(IMailItemLayer mail)
@@ -103,5 +124,30 @@
             // layers.
             return first.DataToCompare.Equals(second.DataToCompare);
         }
+
+        private static IEnumerable<object> GetOpenItems()
+        {
+            foreach (Inspector inspector in OlTools.Application.Inspectors)
+            {
+                yield return inspector.CurrentItem;
+            }
+        }
+
+        private static IEnumerable<object> GetSelectedItems()
+        {
+            // Only a single selected mail is unambiguous. It must have been sent, so that a draft
+            // selected behind its own compose window is never taken for the parent.
+            foreach (Explorer explorer in OlTools.Application.Explorers)
+            {
+                var selection = explorer.Selection;
+                if (selection.Count != 1) continue;
+
+                var mailItem = selection[1] as MailItem;
+                if (mailItem != null && mailItem.Sent)
+                {
+                    yield return mailItem;
+                }
+            }
+        }
     }
 }
